The save is written straight over save.json. If the app is killed, or the device loses power, partway through that write, the file is left truncated. On the next start it fails to parse, the player silently starts again from the shipped defaults, and the first pause then writes those defaults over the damaged file. All progress is gone.

Saving should never leave the only copy half-written. The previous good save should be kept. Loading should recover from that copy when the current save is missing, unreadable or empty, and fall back to the defaults only when neither copy can be used.

Today `Save` builds a `SaveFile` from `pd` and the four level lists, serializes it, and hands the string to `File.WriteAllText(SavePath(), ...)`. That call opens save.json with truncate-and-create semantics and then writes. Between the truncate and the final flush there is a window where the file on disk is empty or partial. `Save` runs from `OnApplicationPause(true)` and `OnApplicationQuit`, and from gameplay code: PlayerData and VirtualCurrencyStore both call `Storage.st.Save()`. The pause case is exactly where the operating system is most likely to kill the process.

`Load` makes this worse. If save.json exists but `JsonSerializer.Deserialize` throws, it logs "Save file unreadable, starting from the defaults", loads Data/defaults.json into `pd`, and carries on. The same happens when the file parses but `save.pd` is null. Nothing keeps the broken file around, and nothing older exists to fall back to. The next `Save` then writes the defaults over it.

Take a concrete input. The save.json left by an interrupted write is the 4 KB prefix of a valid save, ending mid-object. Under the present lines, `Deserialize` throws a `JsonException` and `save` stays null. `pd` comes from the defaults and the log says "No save data, loaded the defaults". Every level keeps the `best_time` and `attempts` that `LoadLevels` gave it.

I want three things. The write itself must not expose a half-written save.json. One earlier generation must be kept. Load must try that generation before giving up. The usual way to get the first two together is to write to a temporary file, make sure it is on disk, and then swap it in with `File.Replace(temp, save, backup)`. That call renames the old save.json to the backup name and the temp file to save.json. I will name the files save.tmp.json and save.bak.json, next to save.json in `persistentDataPath`, behind small path helpers like the existing `SavePath`.

I could instead write a backup copy with `File.Copy` before each `WriteAllText`. That still leaves save.json truncated when the write dies, and it doubles the I/O. `File.Replace` gives the rotation for free. When there is no save.json yet, as on a first run from the defaults, `Replace` cannot be used, so I fall back to `File.Move(temp, save, true)`.

`File.WriteAllText` closes the file but does not ask the OS to flush it to storage. After a power loss, a renamed file can still come back empty. I will therefore write the temp file through a `FileStream` and `StreamWriter`, and call `Flush(true)` on the stream before the swap. `StreamWriter`'s default encoding is UTF-8 without a BOM, which is what `File.WriteAllText` produces. The bytes on disk stay the same, and so do the JSON shape and the `json_options`, so existing saves and anything reading them are unaffected.

Loading becomes a chain. Parsing moves into a `ReadSave(path)` helper. It returns null when the file is missing, when deserializing throws, or when the result or its `pd` is null. This keeps the old rule that a save without player data counts as no save. `Load` first tries save.json. If that yields nothing, it tries save.bak.json. Only if both are null does it load the defaults, as before. The part that copies `best_time` and `attempts` onto the levels found by `FindLevel` stays as it is. The "Loaded save data" message stays for the normal path, and recovery prints "Loaded the backup save data".

There is a trap in the rotation. Suppose save.json is corrupt, the backup is good and I load from it. The next `Save` would call `File.Replace`, which moves the corrupt save.json over save.bak.json, the only good copy. I handle this with a `save_unreadable` flag. `Load` sets it when save.json exists but `ReadSave` rejects it. `Save` then moves the temp file over save.json instead of rotating, and clears the flag. The first successful save after a recovery therefore leaves the backup untouched. The save after that rotates normally.

So that the damaged file can still be looked at, `Load` also copies it to save.corrupt.json before anything overwrites it. I copy rather than move on purpose. If the copy fails, which I only log, the flag still protects the backup, so nothing depends on the copy succeeding.

A crash can also leave save.tmp.json behind. With `Replace`, the temp file only disappears when the swap happens, so a leftover means the swap never happened and save.json is still the previous whole save. At startup I delete the leftover and log that, so it cannot be mistaken for anything later. `FileMode.Create` would overwrite it on the next save anyway. One case loses a little: the very first save of a fresh install is killed after the temp write but before the move. The player then starts from the defaults, which is what happens today too.

The same prefix input under the new lines goes like this. `ReadSave(SavePath())` catches the `JsonException`, logs "Save file save.json unreadable: ..." and returns null. `Load` sets `save_unreadable`, copies the file to save.corrupt.json, and reads save.bak.json, which holds the save from one write earlier. `pd` and the level progress come from it, and the log says "Loaded the backup save data". The next pause moves the new temp file over save.json and leaves save.bak.json alone.

A normal second save with a readable save.json goes another way. The temp file is written and flushed, `File.Replace` turns the old save.json into save.bak.json, and save.json holds the new data. If serialization or the temp write throws, save.json and the backup are untouched. The exception still propagates out of `Save`, as it does now, so callers see no difference in that respect.

Some comments have to follow the new behaviour. The class summary gains a sentence about the temp file and backup. The `SaveFile` summary notes that save.json holds the latest write and save.bak.json the one before. The `Load` summary mentions the backup step. `Save` gains a summary of the write-then-swap. The old log text "starting from the defaults" goes away, because an unreadable save no longer implies the defaults.

Tests should pin down several things. Two saves leave the first one's data in save.bak.json. A truncated save.json with a good backup loads the backup's `pd` and level times. After such a recovery, one save leaves the backup byte-for-byte unchanged. A save.json with `"pd": null` falls through to the backup. With both files broken, the defaults are loaded. A stray save.tmp.json is gone after `Load`.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Keeps the player's data and the level lists. The save lives in persistentDataPath; a first run
 /// starts from the shipped Data/defaults.json. storageLoaded is raised in Start, so the services
-/// that subscribe in Awake (PlayFabController) hear it.
+/// that subscribe in Awake (PlayFabController) hear it. Each save is written to a temporary file
+/// and swapped in, and the save it replaces is kept as a backup, so a write that is cut short or a
+/// damaged save.json falls back to the last good save rather than the defaults.
 /// </summary>
 public class Storage : MonoBehaviour
 {
@@ -26,7 +28,8 @@
     public List<Level> ChallengeLevels = new List<Level>();
 
     /// <summary>
-    /// What goes to disk: the player data and every level's progress.
+    /// What goes to disk: the player data and every level's progress. save.json holds the latest
+    /// write and save.bak.json the one before it.
     /// </summary>
     [Serializable]
     private class SaveFile
@@ -42,6 +45,12 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Set when save.json could not be read at load; the next save then overwrites it instead of
+    /// rotating it into the backup, which may be the only good copy.
+    /// </summary>
+    private bool save_unreadable;
+
     private void Awake()
     {
         if (st == null)
@@ -90,29 +99,54 @@
         return Path.Combine(Application.persistentDataPath, "save.json");
     }
 
+    /// <summary>
+    /// The save as it was before the last write; read when save.json is missing or unreadable.
+    /// </summary>
+    private static string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "save.bak.json");
+    }
+
+    /// <summary>
+    /// Where a save is written before it takes save.json's place; one left behind was cut short.
+    /// </summary>
+    private static string TempPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "save.tmp.json");
+    }
+
+    /// <summary>
+    /// Where a copy of an unreadable save.json is kept before the next save overwrites it.
+    /// </summary>
+    private static string CorruptPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "save.corrupt.json");
+    }
+
     private static string DataPath(string file)
     {
         return Path.Combine(AppContext.BaseDirectory, "Data", file);
     }
 
     /// <summary>
-    /// Reads the level table, then the save (or the defaults), and puts the saved progress onto
-    /// the levels.
+    /// Reads the level table, then the save (or its backup when the save is missing or unreadable,
+    /// or the defaults when neither can be used), and puts the saved progress onto the levels.
     /// </summary>
     private void Load()
     {
         LoadLevels();
-        SaveFile save = null;
-        if (File.Exists(SavePath()))
-        {
-            try
-            {
-                save = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(SavePath()), json_options);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Save file unreadable, starting from the defaults: " + e.Message);
-            }
+        DiscardUnfinishedWrite();
+        string source = "save data";
+        SaveFile save = ReadSave(SavePath());
+        if (save == null && File.Exists(SavePath()))
+        {
+            save_unreadable = true;
+            KeepCorruptCopy();
+        }
+        if (save == null)
+        {
+            save = ReadSave(BackupPath());
+            source = "the backup save data";
         }
         if (save != null && save.pd != null)
         {
@@ -129,7 +163,7 @@
                     }
                 }
             }
-            print("Loaded save data");
+            print("Loaded " + source);
         }
         else
         {
@@ -139,6 +173,74 @@
         pd.LinkEquipped();
     }
 
+    /// <summary>
+    /// The save in the file at path, or null when there is none, it cannot be read, or it holds
+    /// no player data.
+    /// </summary>
+    private static SaveFile ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            SaveFile save = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), json_options);
+            if (save != null && save.pd != null)
+            {
+                return save;
+            }
+            Debug.Log("Save file " + Path.GetFileName(path) + " holds no player data");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Save file " + Path.GetFileName(path) + " unreadable: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies an unreadable save.json aside, so it can still be looked at after the next save
+    /// overwrites it.
+    /// </summary>
+    private static void KeepCorruptCopy()
+    {
+        try
+        {
+            File.Copy(SavePath(), CorruptPath(), true);
+            Debug.Log("Kept a copy of the unreadable save at " + CorruptPath());
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not copy the unreadable save aside: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A temporary file found at startup belongs to a write that never finished; the save it was
+    /// meant to replace is untouched, so the leftover is dropped.
+    /// </summary>
+    private static void DiscardUnfinishedWrite()
+    {
+        if (!File.Exists(TempPath()))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(TempPath());
+            Debug.Log("Discarded an unfinished save write");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not discard an unfinished save write: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the save to a temporary file, then swaps it in for save.json; the save it replaces
+    /// becomes save.bak.json. A write that fails leaves save.json and the backup as they were.
+    /// </summary>
     public void Save()
     {
         List<Level> levels = new List<Level>();
@@ -148,7 +250,31 @@
         levels.AddRange(ChallengeLevels);
         SaveFile save = new SaveFile { pd = pd, levels = levels };
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath(), JsonSerializer.Serialize(save, json_options));
+        WriteFully(TempPath(), JsonSerializer.Serialize(save, json_options));
+        if (File.Exists(SavePath()) && !save_unreadable)
+        {
+            File.Replace(TempPath(), SavePath(), BackupPath());
+        }
+        else
+        {
+            File.Move(TempPath(), SavePath(), true);
+        }
+        save_unreadable = false;
+    }
+
+    /// <summary>
+    /// Writes text to path and asks the system to put it on disk before returning, so the file
+    /// is complete before it replaces the save.
+    /// </summary>
+    private static void WriteFully(string path, string text)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
     }
 
     /// <summary>
